When a formula cell's cached result is an error such as a division by zero, the parser drops it. The cell's value comes out null, exactly as it does for an empty result, and the record bytes that held the error code are cleared right after parsing. Callers cannot tell "no result" apart from "#DIV/0!" or "#REF!", and they cannot show the error text a spreadsheet user would expect. Formula cells should keep their error result and let callers ask whether there is one, which code it is and its usual text. The value reported for every result kind must stay exactly as it is today.

The constructor reads the cached result from the record before it overwrites those bytes. If bytes 12 and 13 are not 0xFFFF, bytes 6 to 13 hold a double. Otherwise byte 6 gives the kind of result. Kind 0 (string) sets `_value` to an empty string for the worksheet to fill in later. Kind 1 (bool) reads byte 8. Every other kind leaves `_value` null. A comment in the switch says so outright: only string, bool, empty and double are handled, and error codes are not.

This matters more than it first seems because of what happens next. `Array.Clear(Data, 6, 8)` wipes bytes 6 to 13, byte 6 is set to 2 and bytes 12 and 13 to 0xFFFF. That fixed pattern means the saved bytes no longer depend on the parsed value. Once the constructor returns, the error code in byte 8 is gone, and this class is the only place that could have kept it. An error result and an empty result (kind 3) end up identical: `_value` is null in both cases.

The obvious fix is to store the error in `_value` itself, as a byte or a string like "#DIV/0!". I am not doing that. Callers that read the value today get null for an error cell. `GetAsString` casts `_value` to string, so putting an error string there would make error cells look like text results, and any caller that treats null as "no result" would change its behaviour. The task is to add information, not to change what the value means. So the error code goes into its own field, a nullable byte called `_errorCode`, and `_value` stays null exactly as before.

In the constructor switch, a new `case 2` stores `Data[8]` into `_errorCode`. The switch runs before the `Array.Clear` call, so the real code is read before it is wiped. Kind 3 stays as it is, and I replace the misleading comment with one saying that empty leaves the value null. The comment above the `if`, which says byte 8 holds a boolean, also has to say it may hold an error code. The header comment says the result lives in `_value` from then on, which stops being the whole truth, so it gets a sentence about the error code. For symmetry with `_value = null` I initialise `_errorCode = null` explicitly, even though it is the default.

To expose the error I add three read-only properties next to `ExprLen` and `Expression`. `IsError` is true when a code was kept. `ErrorCode` returns the nullable byte itself. I avoid a plain byte because 0 is a real code (#NULL!) and cannot also mean "none". `ErrorText` maps the standard codes to their usual texts: 0x00 #NULL!, 0x07 #DIV/0!, 0x0F #VALUE!, 0x17 #REF!, 0x1D #NAME?, 0x24 #NUM!, 0x2A #N/A. It returns null when there is no error or the code is not one of these. For an unknown code, `ErrorCode` still reports the raw byte, so callers can handle it themselves.

`SetAsObject` replaces the result, and it is also the path `SetAsString` takes. If a caller sets a new value on a cell that was an error, keeping the old error code would leave the cell claiming two results at once. So `SetAsObject` clears `_errorCode`. The worksheet fills string results through this path, probably only for cells whose cached kind was string, and those never had an error code. So today's string filling is not affected. I am not making `SetAsObject` detect error values, because there is no agreed way for a caller to pass one in.

Two examples. Take a record where bytes 12 and 13 are 0xFFFF, byte 6 is 2 and byte 8 is 0x07. Today `_value` is null and nothing else survives. With the change `_value` is still null, `IsError` is true, `ErrorCode` is 7 and `ErrorText` is "#DIV/0!". Now take a record with bytes 12 and 13 of 0xFFFF and byte 6 of 3. Both before and after, `_value` is null, and after the change `IsError` is false and `ErrorText` is null. That is exactly the distinction that is missing now. A record holding a double, with bytes 12 and 13 not 0xFFFF, never enters the switch, so `IsError` is false and its value is unchanged.

Nothing else needs to change. The bytes written back into `Data` are the same fixed pattern as before, so the stored format is untouched. `Dispose` does not need to release the new field, because it is a value type. The expression handling after the result parsing is independent of it.

A test should build a formula record for each result kind: double, string, bool true, error with a couple of codes, and empty. It should check that the value matches today's result in every case. It should check that `IsError`, `ErrorCode` and `ErrorText` are set only for the error kind, including code 0 giving "#NULL!" and an unlisted code giving a null `ErrorText` but a non-null `ErrorCode`. It should also check that setting a value on an error cell through `SetAsObject` clears the error, and that bytes 6 to 13 of the record are still overwritten the same way.

@@ -2,7 +2,8 @@
  * Parses a formula cell record. It pulls out the cached result, then overwrites those bytes in the
  * record so the stored data no longer carries that result, and keeps a copy of the expression
  * bytes. From then on the result lives in _value. A text result starts empty and is filled in
- * later by the worksheet from the string record that follows.
+ * later by the worksheet from the string record that follows. An error result leaves _value null
+ * and keeps its error code apart, so it can still be told from an empty result.
  */
 using System;
 using System.IO;
@@ -18,6 +19,7 @@
 
 		private bool _disposed;
 		private object _value;
+		private byte? _errorCode;
 		private ushort _exprLen;
 		private byte[] _expression;
 
@@ -28,10 +30,11 @@
 		public BiffFormula(XlsSection Section, ushort ID, ushort DataSize, byte[] Data) : base(Section, ID, DataSize, Data)
 		{
 			_value = null;
+			_errorCode = null;
 
 			// Parse value
 			// When bytes 12 and 13 are not 0xFFFF, bytes 6 to 13 hold a double result. Otherwise
-			// byte 6 selects the kind of result and byte 8 holds a boolean.
+			// byte 6 selects the kind of result and byte 8 holds a boolean or an error code.
 			if (BitConverter.ToUInt16(Data, 12) != 0xFFFF)
 			{
 				_value = BitConverter.ToDouble(Data, 6);
@@ -48,8 +51,12 @@
 					case 1: // Bool
 						_value = (Data[8] == 1);
 						break;
-					// Only string, bool, empty and double types are valid
-					// error codes not
+					case 2: // Error
+						// The value stays null as before; the code is
+						// kept apart before the bytes are cleared below
+						_errorCode = Data[8];
+						break;
+					// Empty (3) leaves the value null
 				}
 			}
 
@@ -111,6 +118,8 @@
 		protected override void SetAsObject(object Value)
 		{
 			_value = Value;
+			// A new result replaces any cached error
+			_errorCode = null;
 		}
 
 		/// <summary>
@@ -140,6 +149,53 @@
 			get { return _expression; }
 		}
 
+		public bool IsError
+		{
+			get { return _errorCode.HasValue; }
+		}
+
+		/// <summary>
+		/// The cached error code, or null when the result is not an error.
+		/// </summary>
+		public byte? ErrorCode
+		{
+			get { return _errorCode; }
+		}
+
+		/// <summary>
+		/// The usual text of the cached error, or null when the result is not an error
+		/// or the code is not a known one.
+		/// </summary>
+		public string ErrorText
+		{
+			get
+			{
+				if (!_errorCode.HasValue)
+				{
+					return null;
+				}
+				switch (_errorCode.Value)
+				{
+					case 0x00:
+						return "#NULL!";
+					case 0x07:
+						return "#DIV/0!";
+					case 0x0F:
+						return "#VALUE!";
+					case 0x17:
+						return "#REF!";
+					case 0x1D:
+						return "#NAME?";
+					case 0x24:
+						return "#NUM!";
+					case 0x2A:
+						return "#N/A";
+					default:
+						return null;
+				}
+			}
+		}
+
 		#endregion
 	}
 }
